In the target list of the build manager, every member that touches the targets takes the lock on the build manager by itself. The same locking block is written out seven times around what is always a single call, and nothing keeps a future member from reaching the targets without it. Since targets may be enumerated while others are added or removed, one forgotten lock would be a race that is hard to find. The locking rule should be stated in one spot that all members go through. Results, exceptions, the lock object and enumeration over a copy must stay as they are.

Seven members follow one pattern today: Count, Add, Clear, Contains, CopyTo, Remove and the generic GetEnumerator. Each opens a lock on this.owner, makes one call on this.targetBuilders inside it, and leaves. Only that inner call differs, so three lines of ceremony surround one line of meaning, and in Count the getter braces add even more.

The length is the smaller part of the problem. The real weakness is that the rule "hold the owner's lock whenever you touch the list" exists only as a habit. The field can be reached from any member, and a new one that calls this.targetBuilders directly compiles and mostly works. List<T> is not safe for a reader running alongside a writer, so such a slip would show only now and then, for example as an enumeration failure or a wrong count.

I want the lock and the field to meet in one spot. A private method named Synchronized takes a delegate, locks the owner, and hands the list to that delegate. The members then say only what they do with the targets and no longer mention either the lock or the field. Handing the list in as an argument, rather than letting each lambda read this.targetBuilders, is deliberate: anyone adding a member sees that the list comes from Synchronized, and a direct use of the field stands out in review.

Two overloads are needed. Count, Contains, Remove and the enumerator need a result, which a Func gives, while Add, Clear and CopyTo return nothing, which calls for an Action. A lambda such as targets => targets.Remove(item) could convert to either, but C# prefers the delegate with a return type, so the boolean comes through. A lambda around Add has no result to infer, so only the Action form applies. I could fold the void form into the other by returning a dummy null, but that hides more than it saves; two short methods side by side are easier to read.

Another way would be to replace the list with an array that is swapped on every change, so that readers need no lock at all. That is tempting, because enumeration already works on an array copy. It would change behaviour, though. The build manager creates this list passing itself as the owner, so it can probably hold the same lock around several operations of its own, and today a reader on another thread waits until those are finished. Without the lock, that reader could see the state in between. A cleanup should not bring that in, so every access keeps taking the owner's lock.

The enumerator needs the most care. At present ToArray runs inside the lock, and the enumerator walks that array afterwards. In the new form the lambda is targets => targets.ToArray(), so the copy is still finished before the lock is released; AsEnumerable and GetEnumerator then run on the private array outside it. This is harmless, as nobody else holds that array. What would be wrong is a lambda that returns the list itself or a lazy query over it, since the work would then happen after the lock is gone. I put that warning in the comment on the result-returning overload.

Take a list holding targets A and B. Under the present lines Count gives 2, Remove(A) gives true, a second Remove(A) gives false, and Count is then 1. Under the new lines the same calls run on the same list in the same order and give 2, true, false and 1. If a loop has started over A and B and another thread adds C, the loop sees A and B only, and the next one sees all three, both before and after.

Exceptions keep their type and their moment. CopyTo with an array that is too short still fails in the list's own CopyTo, and the lock statement releases the monitor as the exception passes through Synchronized just as it does now. The lock is re-entrant as well, so a caller that already holds the owner's lock does not block itself.

There is a small cost. Lambdas that use item or array capture it, so Add, Contains, Remove and CopyTo allocate a closure and a delegate per call. The lambdas for Count, Clear and the enumerator capture nothing. For a collection of build targets I judge that negligible. Func and Action live in System, so that namespace has to be imported; System.Linq is still needed for AsEnumerable.

Tests should pin down what must not move: the true and false results of Remove, the count after Add and Clear, and a loop that adds a target halfway through and still sees only the earlier ones. One more is worthwhile: while one thread holds the lock on the owner, a call to Count or Add from a second thread must not complete until it is released.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -36,13 +37,7 @@
         /// <summary>Gets the number of targets.</summary>
         public int Count
         {
-            get
-            {
-                lock (this.owner)
-                {
-                    return this.targetBuilders.Count;
-                }
-            }
+            get { return this.Synchronized(targets => targets.Count); }
         }
 
         /// <summary>Gets whether the list is read-only: it is not.</summary>
@@ -57,10 +52,7 @@
         /// <param name="item">The target.</param>
         public void Add(ITargetBuilder item)
         {
-            lock (this.owner)
-            {
-                this.targetBuilders.Add(item);
-            }
+            this.Synchronized(targets => targets.Add(item));
         }
 
         /// <summary>
@@ -68,10 +60,7 @@
         /// </summary>
         public void Clear()
         {
-            lock (this.owner)
-            {
-                this.targetBuilders.Clear();
-            }
+            this.Synchronized(targets => targets.Clear());
         }
 
         /// <summary>
@@ -81,10 +70,7 @@
         /// <returns>Whether the list holds it.</returns>
         public bool Contains(ITargetBuilder item)
         {
-            lock (this.owner)
-            {
-                return this.targetBuilders.Contains(item);
-            }
+            return this.Synchronized(targets => targets.Contains(item));
         }
 
         /// <summary>
@@ -94,10 +80,7 @@
         /// <param name="arrayIndex">The index in the array of the first target.</param>
         public void CopyTo(ITargetBuilder[] array, int arrayIndex)
         {
-            lock (this.owner)
-            {
-                this.targetBuilders.CopyTo(array, arrayIndex);
-            }
+            this.Synchronized(targets => targets.CopyTo(array, arrayIndex));
         }
 
         /// <summary>
@@ -107,10 +90,7 @@
         /// <returns>Whether it was removed.</returns>
         public bool Remove(ITargetBuilder item)
         {
-            lock (this.owner)
-            {
-                return this.targetBuilders.Remove(item);
-            }
+            return this.Synchronized(targets => targets.Remove(item));
         }
 
         /// <summary>
@@ -119,10 +99,7 @@
         /// <returns>The enumerator.</returns>
         public IEnumerator<ITargetBuilder> GetEnumerator()
         {
-            lock (this.owner)
-            {
-                return this.targetBuilders.ToArray().AsEnumerable().GetEnumerator();
-            }
+            return this.Synchronized(targets => targets.ToArray()).AsEnumerable().GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -131,5 +108,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs a function on the targets under the lock of the build manager. All access to the targets goes through here.
+        /// The result must not be the list itself or a lazy view of it, as the lock is released on return.
+        /// </summary>
+        /// <param name="function">The function.</param>
+        /// <returns>The result of the function.</returns>
+        private TResult Synchronized<TResult>(Func<List<ITargetBuilder>, TResult> function)
+        {
+            lock (this.owner)
+            {
+                return function(this.targetBuilders);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action on the targets under the lock of the build manager.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        private void Synchronized(Action<List<ITargetBuilder>> action)
+        {
+            lock (this.owner)
+            {
+                action(this.targetBuilders);
+            }
+        }
+
+        #endregion
     }
 }
